ByDate always returns every day that the spans touch, so anyone who needs one pay period must total the whole history and discard most of it. Let callers ask for an inclusive range of local dates, with complete minutes for each day returned.

ByDate collects every local date from each span's start date to its end date, then calls OnDate with the full span list for each of those dates. It has no way to say which dates matter. The attendance store already filters the result down to dates between from and to, so the totals for every other day are computed and thrown away. That cost grows with both the number of dates and the number of spans.

I add two optional DateOnly parameters, from and to, and apply them while the candidate dates are gathered. For each span, the first date is raised to from and the last date is lowered to to before the loop runs, so a date outside the range never reaches OnDate. Cutting the spans themselves to the range would be a worse choice: it needs the UTC bounds of the edge days, and it would repeat the cutting by day that OnDate is there to do. Because OnDate still receives the uncut spans, the range only decides which days appear and never changes a day's minutes.

Take a worked span from 22:00 on 3 March to 06:00 on 4 March, local time, with no clock change that night. The present code returns 3 March with 120 worked minutes and 4 March with 360. With from set to 4 March, the new code returns only 4 March, still with 360. If to is 3 March and from is omitted, it returns only 3 March with 120.

Both bounds are inclusive, which matches the filter the store applies, and either one may be omitted. A span wholly outside the range, or a from later than to, leaves the first date after the last, so the loop adds nothing. With neither bound given, the loop covers the same dates as today, so existing calls get the same list. Tests should pin down the overnight span at each edge of the range, a reversed range giving an empty list, and the unbounded call. The comments on ByDate and the summary at the top need to mention the range too.

@@ -4,7 +4,8 @@
  * skipping punches that do not fit, and builds worked spans, break spans and clock-in sessions up
  * to a given moment. CheckInsert reuses Replay through StateAt to refuse a new punch that breaks
  * the sequence, either at its own time or against the next punch after it. ByDate and OnDate cut
- * spans into local-day minutes, and Locate measures a punch against a site.
+ * spans into local-day minutes, ByDate for a range of dates if asked, and Locate measures a punch
+ * against a site.
  */
 using System;
 using System.Collections.Generic;
@@ -227,15 +228,25 @@
         return new AttendanceDayMinutes(date, Minutes(SecondsWithin(spans, false, from, to)), Minutes(SecondsWithin(spans, true, from, to)));
     }
 
-    /// <summary>One day per date that has time in it, worked or break.</summary>
-    public static List<AttendanceDayMinutes> ByDate(IReadOnlyList<AttendanceSpan> spans, GarageClock clock)
+    /// <summary>
+    ///     One day per date that has time in it, worked or break. <paramref name="from"/> and
+    ///     <paramref name="to"/> are local dates, both included; leave one out for no limit on that side.
+    /// </summary>
+    public static List<AttendanceDayMinutes> ByDate(IReadOnlyList<AttendanceSpan> spans, GarageClock clock,
+        DateOnly? from = null, DateOnly? to = null)
     {
         var dates = new SortedSet<DateOnly>();
         // Every local date that a non-empty span touches, from its start's date to its end's date
-        // inclusive, becomes a candidate. Dates that end up with no worked or break minutes are
-        // dropped by the filter below.
+        // inclusive, becomes a candidate if it lies in the range. Dates that end up with no worked
+        // or break minutes are dropped by the filter below.
         foreach (var s in spans.Where(s => s.End > s.Start))
-            for (var d = clock.LocalDate(s.Start); d <= clock.LocalDate(s.End); d = d.AddDays(1)) dates.Add(d);
+        {
+            var first = clock.LocalDate(s.Start);
+            var last = clock.LocalDate(s.End);
+            if (from is { } lower && lower > first) first = lower;
+            if (to is { } upper && upper < last) last = upper;
+            for (var d = first; d <= last; d = d.AddDays(1)) dates.Add(d);
+        }
         return dates.Select(d => OnDate(spans, clock, d)).Where(m => m.WorkedMinutes > 0 || m.BreakMinutes > 0).ToList();
     }
 
